Every firm operation that waits on a single call (approve, reject, withdraw, reading and checking firm settings, discovery, preview, preview search and sign-in) carries its own hand-written copy of the same suspend, resume and finish steps. The order of those steps matters, and a slip in one of the nine copies would be easy to miss and hard to diagnose.

Keep those steps in one place that all nine operations go through, with the ordering rules explained there. Results, exceptions, telemetry, and the fields and type names other code fills in must stay exactly as they are.

The nine operations that wait on one call all follow the same protocol. If the awaiter is not complete, the machine writes state 0, stores the awaiter, calls AwaitUnsafeOnCompleted and returns. On resumption it takes the stored awaiter, clears the field and writes state -1. At the end it writes -2 and then calls either SetException or SetResult. Only the call being awaited and what happens to its result differ between them.

The cause of the trouble is that this protocol is spelled out nine times, and its correctness lies in the order of statements that look interchangeable. State and awaiter have to be written before AwaitUnsafeOnCompleted, because that call copies the struct into a box and the continuation may run on another thread straight away. If one copy had the lines swapped, it would still compile and would still work whenever the call completed synchronously.

There is a readability cost as well. In the reject machine, the interesting facts are that RejectAsync is called and that Reviewed turns the result into what the caller receives. Those two lines sit among some twenty lines of bookkeeping, and the same explanatory comment about the resume path is repeated from one machine to the next.

I want the bookkeeping in four small static methods on the enclosing operations class: SuspendOnCall, ResumeFromCall, FinishWithResult and FinishWithError. Each machine keeps its own MoveNext, its own try block and its own call, so a reader still sees which operation does what. The ordering rules are then written, and explained, once.

A more ambitious version would move the whole of MoveNext into one generic driver, with each machine supplying a start step and a finish step through an interface. I decide against it. Sign-in has a branch that produces a result without awaiting anything, and approve does a good deal of telemetry work after its call, so the driver would need hooks for cases that only one machine has. Small steps fit all nine without bending any of them.

Turning these into ordinary async methods is also tempting, but the structs expose public state, builder, owner, request and cancellationToken fields, which code elsewhere in the class probably fills in before starting the builder. Keeping the structs, their names and their fields means that code needs no attention at all. The constructor calls I know of, in the app's startup and in the tests, do not touch any of this either.

The delicate point is how the helpers reach the machine. These are structs, so a helper that received one by value would update a copy, and the boxed machine would carry the wrong resume point. I therefore pass the machine, its state, its builder and its stored awaiter by reference, and those references all point into the same struct. When the helper writes state and the stored awaiter, it writes into the very value that AwaitUnsafeOnCompleted then copies. The summary on the suspending method says that the references must be the machine's own fields.

The freshly started awaiter can travel by value. It is a small struct that refers to the task, the helper only needs it to test IsCompleted, store it and hand it to the builder, and the machine still has its own local for GetResult on the synchronous path. On that path the stored field is not written at all, which is what happens today.

Take reject with a call that is still pending, entered with state -1. Under the present lines rejectAwaiter.IsCompleted is false, so state becomes 0, the awaiter is stored, the continuation is registered and MoveNext returns. When it runs again with state 0, the awaiter is taken back, the field is cleared, state goes to -1, GetResult supplies the submission result and state ends at -2 before SetResult. Under the new lines SuspendOnCall performs the same three writes and calls and returns true, MoveNext returns, and ResumeFromCall then FinishWithResult give the same sequence of 0, -1 and -2.

Now take a preview whose task has already failed when it is returned. IsCompleted is true, so today the machine skips the suspension and previewAwaiter.GetResult() throws into the catch, which writes -2 and calls SetException. With the new lines SuspendOnCall returns false without touching anything, GetResult throws at the same spot, and FinishWithError writes -2 and passes on the same exception object. The caller gets the same faulted task.

An exception out of AwaitUnsafeOnCompleted itself is worth a thought, since that call moves into a helper. The helper is still invoked inside the machine's try block and has no handler of its own, so anything thrown there lands in the same catch as before. Finishing stays outside the try for success and inside the catch for failure, so a result is never followed by an attempt to set an exception.

Sign-in needs slightly more care, because it sends both its synchronous and its resumed path through SignedIn. I leave both calls to SignedIn in place and replace only the bookkeeping around them, so a null sign-in result is handled identically whichever way the call completes. Approve likewise keeps handing back the submission result itself.

The submit machine stays as it is. It has two resume points, 0 and 1, as the comment at the top of the file says, while everything I am sharing waits at point 0. Giving the helper a resume-point argument that is 0 in nine places and matters in one would add a number for people to get wrong, so I keep the shared steps specific to single-call machines and say so in the opening comment.

What a test should pin down is the behaviour across the three ways a call can end up: already completed, completed later, and failed. For one operation that returns the call's result untouched and one that goes through Reviewed, a task completion source lets the test check that the returned task is incomplete until the source is completed and then carries the expected object. A third case faults the source and checks that the same exception comes out. Existing tests of these operations should pass unchanged, since nothing a caller can observe is meant to move.

@@ -6,7 +6,9 @@
  * -1 while running, 0 (or 1 in the submit machine) while suspended on the stored awaiter, and -2
  * once finished. Every await uses ConfigureAwait(false), so continuations run without the captured
  * context. Submit and approve also record telemetry through Track, while approve, reject and
- * withdraw report through Reviewed.
+ * withdraw report through Reviewed. The machines that await a single call share their suspend,
+ * resume and finish steps through SuspendOnCall, ResumeFromCall, FinishWithResult and
+ * FinishWithError; the submit machine has two resume points and spells those steps out itself.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,69 @@
         }
 
         /// <summary>
+        /// Suspends a machine that awaits a single call, unless that call has already completed.
+        /// Every ref argument must be the machine itself or one of its own fields, because the
+        /// builder copies the machine as it stands after the writes made here. Returns true when
+        /// the machine is suspended; MoveNext must then return at once.
+        /// </summary>
+        private static bool SuspendOnCall<TMachine, TResult>(
+            ref TMachine machine,
+            ref int state,
+            ref AsyncTaskMethodBuilder<object> builder,
+            ref ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter stored,
+            ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter started)
+            where TMachine : IAsyncStateMachine
+        {
+            // A completed call needs no suspension: the machine goes straight on to GetResult and
+            // its stored awaiter is never written.
+            if (started.IsCompleted)
+            {
+                return false;
+            }
+            // State and awaiter are stored before AwaitUnsafeOnCompleted because the continuation
+            // may run on another thread at once and must find the resume point already set.
+            state = 0;
+            stored = started;
+            builder.AwaitUnsafeOnCompleted(ref started, ref machine);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the awaiter a machine stored in SuspendOnCall and marks the machine running
+        /// again.
+        /// </summary>
+        private static ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter ResumeFromCall<TResult>(
+            ref int state,
+            ref ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter stored)
+        {
+            ConfiguredTaskAwaitable<TResult>.ConfiguredTaskAwaiter resumed = stored;
+            // Clears the stored awaiter so the machine no longer keeps the finished task alive.
+            stored = default;
+            state = -1;
+            return resumed;
+        }
+
+        /// <summary>
+        /// Marks a machine finished, then completes its task with the result.
+        /// </summary>
+        private static void FinishWithResult(ref int state, ref AsyncTaskMethodBuilder<object> builder, object result)
+        {
+            // The state is final before the builder runs, since completing the task may run the
+            // caller's continuation at once.
+            state = -2;
+            builder.SetResult(result);
+        }
+
+        /// <summary>
+        /// Marks a machine finished, then hands the caught exception to its task.
+        /// </summary>
+        private static void FinishWithError(ref int state, ref AsyncTaskMethodBuilder<object> builder, Exception exception)
+        {
+            state = -2;
+            builder.SetException(exception);
+        }
+
+        /// <summary>
         /// Approves a pending submission, reports it through Reviewed with "approved", then records
         /// either a published or a retired event based on the result's action.
         /// </summary>
@@ -217,21 +282,14 @@
                         // Only the ids and the token are sent; approval carries no reason or
                         // notes.
                         approveAwaiter = operations.Owner._tools.ApproveAsync(request.TemplateId, request.SubmissionId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!approveAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = approveAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref approveAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, approveAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running again.
-                        approveAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        approveAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     // A failed approval throws here, before Reviewed or Track can run.
                     SubmissionResult submissionResult = approveAwaiter.GetResult();
@@ -258,12 +316,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -312,21 +368,14 @@
                         // The reason is passed before the cancellation token, following the
                         // parameter order of RejectAsync.
                         rejectAwaiter = operations.Owner._tools.RejectAsync(request.TemplateId, request.SubmissionId, request.Reason, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!rejectAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = rejectAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref rejectAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, rejectAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        rejectAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        rejectAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     SubmissionResult submissionResult = rejectAwaiter.GetResult();
                     // The result handed to the caller is what Reviewed returns, so any change to
@@ -335,12 +384,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -388,21 +435,14 @@
                     {
                         // Only the ids and the token reach the withdraw call.
                         withdrawAwaiter = operations.Owner._tools.WithdrawAsync(request.TemplateId, request.SubmissionId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!withdrawAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = withdrawAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref withdrawAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, withdrawAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        withdrawAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        withdrawAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     SubmissionResult submissionResult = withdrawAwaiter.GetResult();
                     // As with reject, the caller receives Reviewed's return value and not the raw
@@ -411,12 +451,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -465,21 +503,14 @@
                         // Firm() is called anew on each fresh start, so the read uses whatever
                         // firm object Owner returns at that moment.
                         readAwaiter = operations.Owner.Firm().ReadAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!readAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = readAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref readAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, readAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        readAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        readAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     // The listing is stored as object; any exception from the read is caught below
                     // instead.
@@ -487,12 +518,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -539,21 +568,14 @@
                     if (currentState != 0)
                     {
                         checkAwaiter = operations.Owner.Firm().CheckAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!checkAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = checkAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref checkAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, checkAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        checkAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        checkAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     // A failed check surfaces as a faulted task through the catch, not as a check
                     // result.
@@ -561,12 +583,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -613,33 +633,24 @@
                     if (currentState != 0)
                     {
                         discoverAwaiter = operations.Owner.DiscoverAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!discoverAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = discoverAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref discoverAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, discoverAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        discoverAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        discoverAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     // The object from DiscoverAsync becomes the task's result as it is.
                     result = discoverAwaiter.GetResult();
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -686,32 +697,23 @@
                     if (currentState != 0)
                     {
                         previewAwaiter = operations.Owner.PreviewAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!previewAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = previewAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref previewAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, previewAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        previewAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        previewAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     result = previewAwaiter.GetResult();
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -759,32 +761,23 @@
                         // Source is passed first and Term second; the request object itself is not
                         // forwarded.
                         searchAwaiter = operations.Owner.PreviewSearchAsync(request.Source, request.Term, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                        if (!searchAwaiter.IsCompleted)
-                        {
-                            state = 0;
-                            awaiter = searchAwaiter;
-                            builder.AwaitUnsafeOnCompleted(ref searchAwaiter, ref this);
+                        if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, searchAwaiter))
+                        {
                             return;
                         }
                     }
                     else
                     {
-                        // Resume path: takes the stored awaiter, clears the field and marks the
-                        // machine running.
-                        searchAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        searchAwaiter = ResumeFromCall(ref state, ref awaiter);
                     }
                     result = searchAwaiter.GetResult();
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
@@ -845,11 +838,8 @@
                             // The whole connection request and the token are passed to the app's
                             // sign-in call.
                             signInAwaiter = appActions.SignInToUnpublishedAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-                            if (!signInAwaiter.IsCompleted)
+                            if (SuspendOnCall(ref this, ref state, ref builder, ref awaiter, signInAwaiter))
                             {
-                                state = 0;
-                                awaiter = signInAwaiter;
-                                builder.AwaitUnsafeOnCompleted(ref signInAwaiter, ref this);
                                 return;
                             }
                             // The synchronous completion path also goes through SignedIn, so a
@@ -859,9 +849,7 @@
                     }
                     else
                     {
-                        signInAwaiter = awaiter;
-                        awaiter = default;
-                        state = -1;
+                        signInAwaiter = ResumeFromCall(ref state, ref awaiter);
                         // Resume path: restores and clears the awaiter, then builds the result
                         // through SignedIn exactly as the synchronous path does.
                         result = SignedIn(signInAwaiter);
@@ -869,12 +857,10 @@
                 }
                 catch (Exception exception)
                 {
-                    state = -2;
-                    builder.SetException(exception);
+                    FinishWithError(ref state, ref builder, exception);
                     return;
                 }
-                state = -2;
-                builder.SetResult(result);
+                FinishWithResult(ref state, ref builder, result);
             }
 
             /// <summary>
